The end solver tests check each sample position only in the one orientation and colour it is written in. A solver that mishandles a board edge, a diagonal, or one of the two colours can still pass every case. The score of a position does not change when the board is rotated or mirrored, or when the two colours swap along with the side to move. The tests should check both invariances for every sample position, including the pass and game-over cases. The expected answers should be listed once, so new positions are covered by every check.

Today the position tests are a single theory, `SolvesEachKindOfPosition`, fed by five `InlineData` rows. Each row gives a board string, the expected move and the expected score. Two separate facts check `FiveEmpties` against "h1" and "34". Every board is solved exactly as written. The sample positions do cover one empty, two empties in lower case, ten empties, a pass at the root and a finished game. But a solver has many places where direction or colour matters: flip rays to the eight neighbours, edge handling, move generation per colour, the pass test and the final disc count. A bug confined to one direction or one colour only shows up if a sample happens to need that direction or colour. With a handful of fixed boards that is largely luck.

Othello has two exact invariances the tests can use without any new reference data. First, the board has eight symmetries: identity, the three rotations and four reflections. Any of them maps a position to an equivalent one with the same score for the side to move. Second, swapping X and O everywhere, including the side-to-move letter, gives the same game with the labels exchanged. It too has the same score from the mover's point of view. That the score is from the mover's side follows from the data: `FiveEmpties` with X to move scores 34, and the nearly all-X board with O to move scores -60. Both checks multiply each known answer into many more, and each variant needs a different ray direction or colour to come out right.

To run these checks on every sample, the expected answers have to live in one place. So I move the five inline rows into a public static `Positions` member that returns `IEnumerable<object[]>`. I keep each row's trailing comment and add `FiveEmpties` with "h1" and "34". `SolvesEachKindOfPosition` switches to `[MemberData(nameof(Positions))]` and gets the same five cases plus the five-empty one, so no check is dropped. The two existing facts stay as they are. The two new theories take the same member data. `Positions` is public because xUnit requires it, and it needs `System.Collections.Generic`, the one new using.

For the symmetries I add a helper `Transform(board, symmetry)` taking a number from 0 to 7. Bit 0 flips the rows, bit 1 flips the columns, and bit 2 swaps rows and columns. Together these reach all eight symmetries. The target square at row r, column c reads the source square found by applying those flips and the swap. Everything from index 64 on, the space and the side letter, is copied unchanged. For `FiveEmpties` with symmetry 0 the result equals the input and the score stays "34". With symmetry 1 the first row becomes the old last row, "XOOOOOOO", and the last row becomes "XXXX-XO-". The expected score is still "34". Lower case boards keep their case, because characters are moved, never rewritten.

`SwapColours` maps X to O, O to X, x to o and o to x across the whole string, side letter included, and leaves '-' and the space alone. The game-over board then reads mostly O with X to move, and the expected score is still "-60". The two-empty lower case board becomes mostly x with o to move, and should still give "-10".

I check only the score for ordinary positions, not the move. When two moves tie, a solver may return either one, and which it finds first can depend on square order, which a rotation changes. Asserting a particular transformed square could fail on a correct solver. The special answers carry no square, though. A pass at the root stays a pass under any symmetry or colour swap, and a finished game stays finished. So when the expected move is "ps" or "--", the new theories also assert that `getBest` returns the same token for the transformed board. That covers the pass and game-over handling from all sides.

Cost is modest. Each position is solved eight more times for the symmetries and once more for the colour swap. The deepest sample has ten empties, so the suite stays quick. The leak test and its threshold are untouched.

The helpers go at the end of the class, after the leak test, as private static methods in the file's style: braces on their own line for methods and on the same line for loops and ifs. The class summary naming where expected answers come from stays true, since no new expected values are introduced beyond the `FiveEmpties` pair already asserted above.

@@ -1,6 +1,7 @@
 namespace EndSolver.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Xunit;
 
@@ -23,16 +24,49 @@
             Assert.Equal("34", EndSolver.getBestScore(FiveEmpties));
         }
 
+        public static IEnumerable<object[]> Positions => new[]
+        {
+            new object[] { "XXXXXXO-OXXXXOOXXOXXOOOXXXOOXXOXXXOOXOOXXOXOXXOXXOOXXOOXXOXXXXXX X", "h1", "24" }, // 1 empty
+            new object[] { "ooooooxoooxxxxxooxooxoxooxxxoxxoooooxoxoooooooxoo-o-oooooooooooo x", "d7", "-10" }, // 2, lower case
+            new object[] { FiveEmpties, "h1", "34" }, // 5
+            new object[] { "OOOOOOO-OXOXXOO-OXXXXOOOOXXOOOXOOXXXOOOXOOXXOO-XOXO-OX-----O--X- X", "c8", "-16" }, // 10, PVS_deep
+            new object[] { "OOXXXXXXOOOXXXXOOOOOXXOOOOXOOOOOOOOXOXXOOOXXXXXXOOOO-X-XXOOOOX-- X", "ps", "-30" }, // pass at the root
+            new object[] { "--XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXOOXXX O", "--", "-60" }, // game over
+        };
+
         [Theory]
-        [InlineData("XXXXXXO-OXXXXOOXXOXXOOOXXXOOXXOXXXOOXOOXXOXOXXOXXOOXXOOXXOXXXXXX X", "h1", "24")] // 1 empty
-        [InlineData("ooooooxoooxxxxxooxooxoxooxxxoxxoooooxoxoooooooxoo-o-oooooooooooo x", "d7", "-10")] // 2, lower case
-        [InlineData("OOOOOOO-OXOXXOO-OXXXXOOOOXXOOOXOOXXXOOOXOOXXOO-XOXO-OX-----O--X- X", "c8", "-16")] // 10, PVS_deep
-        [InlineData("OOXXXXXXOOOXXXXOOOOOXXOOOOXOOOOOOOOXOXXOOOXXXXXXOOOO-X-XXOOOOX-- X", "ps", "-30")] // pass at the root
-        [InlineData("--XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXOOXXX O", "--", "-60")] // game over
+        [MemberData(nameof(Positions))]
         public void SolvesEachKindOfPosition(string board, string move, string score)
         {
             Assert.Equal(move, EndSolver.getBest(board));
             Assert.Equal(score, EndSolver.getBestScore(board));
+        }
+
+        /// <summary>
+        /// Ties may name another square once the board turns, so only a pass or the end of the game is compared as a move.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void ScoreIsTheSameInEveryRotationAndReflection(string board, string move, string score)
+        {
+            for (int symmetry = 0; symmetry < 8; symmetry++) {
+                string turned = Transform(board, symmetry);
+                Assert.Equal(score, EndSolver.getBestScore(turned));
+                if (move == "ps" || move == "--") {
+                    Assert.Equal(move, EndSolver.getBest(turned));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Positions))]
+        public void ScoreIsTheSameWithTheColoursSwapped(string board, string move, string score)
+        {
+            string swapped = SwapColours(board);
+            Assert.Equal(score, EndSolver.getBestScore(swapped));
+            if (move == "ps" || move == "--") {
+                Assert.Equal(move, EndSolver.getBest(swapped));
+            }
         }
 
         /// <summary>
@@ -66,5 +100,44 @@
             // A call leaks 32 bytes or more while the input or the answer stays allocated.
             Assert.True(least < 320);
         }
+
+        /// <summary>
+        /// Maps the 64 squares through one of the eight symmetries of the board: bit 0 flips the rows,
+        /// bit 1 flips the columns and bit 2 swaps rows and columns. The side to move is kept.
+        /// </summary>
+        private static string Transform(string board, int symmetry)
+        {
+            char[] squares = new char[64];
+            for (int row = 0; row < 8; row++) {
+                for (int col = 0; col < 8; col++) {
+                    int fromRow = (symmetry & 1) != 0 ? 7 - row : row;
+                    int fromCol = (symmetry & 2) != 0 ? 7 - col : col;
+                    if ((symmetry & 4) != 0) {
+                        int swap = fromRow;
+                        fromRow = fromCol;
+                        fromCol = swap;
+                    }
+                    squares[row * 8 + col] = board[fromRow * 8 + fromCol];
+                }
+            }
+            return new string(squares) + board.Substring(64);
+        }
+
+        /// <summary>
+        /// Exchanges the two colours on every square and in the side to move, keeping the letter case.
+        /// </summary>
+        private static string SwapColours(string board)
+        {
+            const string From = "XOxo";
+            const string To = "OXox";
+            char[] swapped = board.ToCharArray();
+            for (int i = 0; i < swapped.Length; i++) {
+                int k = From.IndexOf(swapped[i]);
+                if (k >= 0) {
+                    swapped[i] = To[k];
+                }
+            }
+            return new string(swapped);
+        }
     }
 }
